When a run of the import tool goes wrong or brings in less than expected, its log says too little to explain it. It does not show which of the chosen steps was running or how long each took, what time window the hourly revenue import covered, how many hourly and daily records were written, or which record a write failed on. A run refused for a missing group or site id prints the help but leaves no reason in the log. The log should answer these questions for unattended runs. Import results, console output and error propagation must stay as they are.

I start from what someone has in hand the morning after an unattended run: the log and nothing else. The block that runs the chosen steps calls the structure import, the revenue import and the Zen export one after another, and writes nothing to the log around any of them. If something throws, the exception reaches the log only with whatever message it carries, and the reader has to work out from a stack trace which step it belonged to. If nothing throws, there is no sign of how long each step took.

The revenue part is the worst off. ImportHourlyRevenue calls the importer with LastImport minus one day and CurrentApplicationTime, and that pair decides everything the run can bring in, yet it is never logged there. The two loops that follow write hourly records and then copy days, and neither counts what it did. A run that fetched nothing and a run that wrote thousands of records leave the same two progress messages, one before each stage.

Take a stored last import of 2024-03-10 06:00:00 and a run that starts at 2024-03-12 02:00:00. Today the importer receives 2024-03-09 06:00:00 and 2024-03-12 02:00:00 and the method stays silent about it. With the change it logs that hourly revenue is imported from 2024-03-09 06:00:00 to 2024-03-12 02:00:00, with BySalesFacts=False when that switch is off. If the source has no rows for that window, the log then says that 0 hourly revenue records were written and 0 days were copied, which separates an empty source from a broken run at a glance.

The second example is a wrong command line. With the revenue switch and a group id but no site id, the condition is true, the help is shown and the method returns. The help is console text, so in the log the run simply stops. I put a warning in front of ShowHelp that says which id is missing. When both are missing, the group id is named, because it is always required and has to be fixed first. I choose a warning rather than an error because calling the tool without arguments just to read the help is legitimate and should not look like a fault.

For the steps I want one place that logs the start, the finish with elapsed time, and the failure, instead of repeating three messages and a stopwatch around each call. A small RunStep method that takes a name and an Action does that. It rethrows with a bare throw, so the exception that leaves it is the same one and the later steps are still skipped exactly as they are now.

RunStep logs the exception itself and not only the step name. The reason is the finally block: EndImport runs there, and if it throws as well, for instance because the database has gone away, its exception replaces the one from the step. Whatever catches it further out then sees only the second failure, and the real cause is lost. Logging inside RunStep happens before the finally block, so the first failure always survives. The price is that an ordinary failure probably appears twice in the log, once with the step name and once from the outer handler, and I accept that. A debug message just before EndImport also makes it clear when a failure comes from clearing the marker.

The revenue step is more than one call: it resolves the configuration, reads the last import time, imports, and writes the new time. All of it belongs inside the timed step, since a failure to read the stored time is as much a revenue failure as a failed write. I move these four statements into an ImportRevenue method, in the same order and with the comment that explains the order. A block lambda in the middle of the run would do the same, but it would nest the code one level deeper and be harder to read. The stored time still advances only after the import has returned.

In the hourly loop the useful fact on failure is which slot was being written. Each slot is deleted and then created, so if Create fails, the old record may already be gone. I wrap just those two calls, log the site, the revenue stream, the timestamp and the number of records already written, and rethrow. I could log every slot at debug level instead, but with many hours and streams that floods the log, and it is of no help when debug output is switched off.

The daily loop is different. It has one pass per day and site, so there are few of them for a normal window, and a debug message before each CopyFromHourly is cheap and shows the last day attempted. On a first import with a very old start date there may be many more, which is why that message stays at debug level while the total goes out at info level.

I count inside the loops rather than calling Count on the query or on the imported data. The data probably comes back as a finished list, but I have not checked that, and if it is evaluated lazily, an extra pass would mean reading the source again just for a log message. Counting as the loop goes also gives the number of records actually written, which is what the failure message needs.

Nothing outside the log should change. The window start gets a local variable, so the logged value and the one passed to the importer cannot drift apart, and its value is the same expression as before. No configuration key, console message or exit path is touched, and Stopwatch comes from the standard library.

A test should pin down that a failing step rethrows the same exception, that EndImport still runs after it, and that a failed hourly write leaves the stored last import time alone. On the logging side, a memory appender can check the window message, a count of zero for an empty import, the slot in the failure message, and the warning for a missing site id. Since the methods are private and static, this probably has to go through Main with substitutes registered in the container, or stay a manual check.

@@ -93,6 +93,9 @@
                 // without "-s" prints help and exits.
                 if (groupId == Guid.Empty || (siteId == Guid.Empty && sysnetRevenueImport))
                 {
+                    log.Warn(groupId == Guid.Empty
+                        ? "No group identifier was given, aborting import"
+                        : "The revenue import needs a site identifier and none was given, aborting import");
                     ShowHelp(p);
                     return;
                 }
@@ -137,25 +140,17 @@
                 try
                 {
                     if (sysnetImport)
-                        ImportSysnetStructure();
+                        RunStep("Sysnet structure import", () => ImportSysnetStructure());
 
                     if (sysnetRevenueImport)
-                    {
-                        // Read, import and write must happen in this order. ReadConfiguration sets
-                        // LastImport for the import. WriteConfiguration advances the stored time
-                        // only after the import returns, so a failed import leaves the old time
-                        // and the next run covers the same window again.
-                        var configuration = Workforce.LorlaTor.Services.IoC.Resolve<RENDALOR.Configuration.IConfiguration>();
-                        ReadConfiguration(configuration, siteId);
-                        ImportHourlyRevenue(configuration.GetBoolean(SiteSettingConfigSwitches.HourlyRevenueImportBySalesFacts, false));
-                        WriteConfiguration(configuration, siteId);
-                    }
+                        RunStep("Sysnet revenue import", () => ImportRevenue(siteId));
 
                     if (zenExport)
-                        ExportZen(groupId, numberOfWeeks);
+                        RunStep("Zen export", () => ExportZen(groupId, numberOfWeeks));
                 }
                 finally
                 {
+                    log.Debug("Clearing the import start marker");
                     EndImport();
                 }
 
@@ -195,6 +190,39 @@
             config.Save();
         }
 
+        /// <summary>
+        /// Runs one step of the import and logs its start, its outcome and the time it took.
+        /// </summary>
+        private static void RunStep(string name, Action step)
+        {
+            log.InfoFormat("Starting step: {0}", name);
+            var timer = Stopwatch.StartNew();
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                // Logged here as well as by the caller, because an exception from EndImport in
+                // the finally block would otherwise hide this one.
+                log.Error(string.Format("Step failed after {0}: {1}", timer.Elapsed, name), e);
+                throw;
+            }
+            log.InfoFormat("Finished step in {0}: {1}", timer.Elapsed, name);
+        }
+
+        private static void ImportRevenue(Guid siteId)
+        {
+            // Read, import and write must happen in this order. ReadConfiguration sets
+            // LastImport for the import. WriteConfiguration advances the stored time
+            // only after the import returns, so a failed import leaves the old time
+            // and the next run covers the same window again.
+            var configuration = Workforce.LorlaTor.Services.IoC.Resolve<RENDALOR.Configuration.IConfiguration>();
+            ReadConfiguration(configuration, siteId);
+            ImportHourlyRevenue(configuration.GetBoolean(SiteSettingConfigSwitches.HourlyRevenueImportBySalesFacts, false));
+            WriteConfiguration(configuration, siteId);
+        }
+
         private static void ShowHelp(OptionSet p)
         {
             Console.WriteLine("Usage: SysnetImportTool [OPTIONS]+ ");
@@ -224,7 +252,10 @@
             // The window starts one day before the last import and ends at this run's start. For
             // example, a last import at 06:00 makes the window begin at 06:00 the day before, so
             // recent hours are read again.
-            var data = importer.Import(LastImport.AddDays(-1), CurrentApplicationTime, isSalesFacts);
+            var windowStart = LastImport.AddDays(-1);
+            log.InfoFormat("Importing hourly revenue from {0} to {1} (BySalesFacts={2})",
+                windowStart.ToString(DateTimeFormat), CurrentApplicationTime.ToString(DateTimeFormat), isSalesFacts);
+            var data = importer.Import(windowStart, CurrentApplicationTime, isSalesFacts);
 
             var revenueManager = Workforce.LorlaTor.Services.IoC.Resolve<IRevenueManager>();
             var hourlyrevenueManager = Workforce.LorlaTor.Services.IoC.Resolve<IHourlyRevenueManager>();
@@ -237,6 +268,7 @@
                         select new { myGroup.Key.SiteId, myGroup.Key.RevenueStreamId, myGroup.Key.RevenueDateTime, Rev = myGroup.Sum(o => o.Amount) };
 
             log.Info("Creating the hourly revenue data");
+            var hourlyCount = 0;
             foreach (var row in edata)
             {
                 var actual = new HourlyRevenue();
@@ -245,11 +277,22 @@
                 actual.RevenueDateTime = row.RevenueDateTime;
                 actual.RevenueStreamId = row.RevenueStreamId;
                 actual.SiteId = row.SiteId;
-                // Deleting before creating lets a slot fetched again through the overlapping
-                // window replace its earlier record rather than add a second one.
-                hourlyrevenueManager.Delete(actual);
-                hourlyrevenueManager.Create(actual);
-            }
+                try
+                {
+                    // Deleting before creating lets a slot fetched again through the overlapping
+                    // window replace its earlier record rather than add a second one.
+                    hourlyrevenueManager.Delete(actual);
+                    hourlyrevenueManager.Create(actual);
+                }
+                catch (Exception)
+                {
+                    log.ErrorFormat("Failed to write hourly revenue after {0} records: SiteId={1}, RevenueStreamId={2}, RevenueDateTime={3}",
+                        hourlyCount, row.SiteId, row.RevenueStreamId, row.RevenueDateTime.ToString(DateTimeFormat));
+                    throw;
+                }
+                hourlyCount++;
+            }
+            log.InfoFormat("Wrote {0} hourly revenue records", hourlyCount);
 
             log.Info("Writing records to the daily revenue table");
             // Reduces the records to distinct (day, site) pairs. For example, rows at 09:00 and
@@ -259,10 +302,14 @@
                             into myGroup
                             select new { myGroup.Key.Date, myGroup.Key.SiteId };
 
+            var dailyCount = 0;
             foreach (var row in aggdata)
             {
+                log.DebugFormat("Copying daily revenue: SiteId={0}, Date={1:yyyy-MM-dd}", row.SiteId, row.Date);
                 revenueManager.CopyFromHourly(row.SiteId, row.Date);
-            }
+                dailyCount++;
+            }
+            log.InfoFormat("Copied {0} days to the daily revenue table", dailyCount);
         }
 
         private static void ReadConfiguration(RENDALOR.Configuration.IConfiguration config, Guid siteId)
